Objects aligned to a screen edge always end up flush against it. LEFT, RIGHT, TOP and BOTTOM leave no room for a margin, and CENTER and OBJECT land exactly on their target. Anyone who wants a button a little way in from the corner has to give up on alignment and place it by hand, which breaks at other resolutions.

Let an aligned object keep a chosen distance from its aligned position on each axis, given either as a share of the visible area or in pixels. Existing scenes must look the same, and unaligned axes must stay untouched.

The two switch statements in StartME decide where an aligned object goes. For LEFT the x position becomes min.x plus half the object's width, for RIGHT it is max.x minus half the width, and TOP and BOTTOM do the same on y. CENTER takes the midpoint, and OBJECT copies the coordinate of relativeObject. Nothing else enters these expressions, so an edge alignment always means touching the edge. That is a real gap for interface work, where controls nearly always want some breathing room.

The need is an extra distance per axis, so a Vector2 field next to the alignment fields fits. The sign has to be settled first. A plain world-direction offset would force someone who switches a control from LEFT to RIGHT to flip the sign too, or it would slide off the screen. I prefer positive to mean inwards for the four edges, so RIGHT and TOP subtract while LEFT and BOTTOM add. CENTER and OBJECT have no inward side, so there positive simply means right and up. The field comment has to say this, since it is the one thing a user could get wrong in the Inspector.

The unit matters just as much. Raw world units would be the simplest thing to add, but under a perspective camera the same world distance covers a different part of the screen at each depth, and the class exists to place things by the screen. A fraction of the visible area holds its proportion at any resolution, so that is the default. Some artwork is laid out in pixels, though, so a second choice converts pixels to world distance. A small enum covers the two, with the fraction first so that it is the zero value. Like the alignment enums, it is stored as an int, and its comment should warn against reordering.

For the conversion I need the extent of the visible area, and max.x - min.x and max.y - min.y supply it from the same bounds the edge cases already use. A fraction multiplies that extent directly. Pixels multiply it and then divide by the camera's own pixelWidth or pixelHeight. I use the camera's pixel size rather than the whole screen's because GUICamera may draw into only part of the window, and the bounds probably come from that camera's viewport. A small helper keeps this arithmetic out of the switches.

Take a visible area running from -8 to 8 on x and from -5 to 5 on y, and an object one unit wide and high, aligned RIGHT and TOP. Today x is 8 - 0.5 = 7.5 and y is 5 - 0.5 = 4.5. With an offset of 0.05 on both axes as a fraction, the distances are 0.8 and 0.5, which gives 6.7 and 4.0. With 20 pixels on x and a camera 1600 pixels wide, the distance is 20 * 16 / 1600 = 0.2, so x becomes 7.3.

Compatibility rests on the default. A Vector2 field starts at zero, both conversions then give zero, and every case yields the value it yields now. The visual tests align a cube RIGHT and TOP without setting any offset, so that cube should stay where it is. The NONE alignments have no case in either switch, and I leave it that way: an offset on an unaligned axis does nothing, rather than nudging a hand-placed object.

Repeated placement is the case to be careful with, because OBJECT is useful only if it can be followed as the target moves. Every case assigns pos.x or pos.y from bounds or from relativeObject, never from its previous value, so running StartME again cannot pile the offset up. A negative offset pushes an object past its edge, which is legitimate for something half hidden, so I do not clamp it. A FullScreen object that is also aligned gets shifted like any other and may uncover a strip of background; that follows from asking for both.

Tests should pin down the direction for each edge, since a wrong sign on RIGHT or TOP is the likeliest mistake. They should also check both units against a camera of known size, that a zero offset reproduces today's positions, that NONE ignores the offset, and that placing twice with OBJECT gives the same result as placing once.

@@ -46,6 +46,15 @@
 		OBJECT,
 	};
 
+	/// <summary>
+	/// Unit of alignmentOffset. Serialized as ints, so members must not be inserted or reordered.
+	/// </summary>
+	public enum OffsetUnit
+	{
+		SCREEN_FRACTION,
+		PIXELS,
+	};
+
 	#endregion
 
 	#region Public Fields
@@ -87,6 +96,17 @@
 	/// The vertical Align.
 	/// </summary>
 	public AbstractScreenPlacement.VerticalAlignment verticalAlignment = AbstractScreenPlacement.VerticalAlignment.NONE;
+
+	/// <summary>
+	/// Distance kept from the aligned position. Positive values move the object inwards from a screen edge, and to the right or
+	/// upwards for CENTER and OBJECT. An axis whose alignment is NONE ignores it.
+	/// </summary>
+	public Vector2 alignmentOffset;
+
+	/// <summary>
+	/// Whether alignmentOffset is a fraction of the visible area (0.05 is 5%) or a number of camera pixels.
+	/// </summary>
+	public AbstractScreenPlacement.OffsetUnit offsetUnit = AbstractScreenPlacement.OffsetUnit.SCREEN_FRACTION;
 
 	/// <summary>
 	/// Optional: if using Align by object, then this holds the reference for the object
@@ -176,19 +196,20 @@
 			pos = new Vector3((min.x + max.x) / 2, (min.y + max.y) / 2, pos.z);
 			scaled = true;
 		}
+		Vector2 offset = OffsetToWorld(max.x - min.x, max.y - min.y);
 		switch (horizontalAlignment)
 		{
-			case HorizontalAlignment.LEFT: pos.x = min.x + size.x / 2; break;
-			case HorizontalAlignment.CENTER: pos.x = (min.x + max.x) / 2; break;
-			case HorizontalAlignment.RIGHT: pos.x = max.x - size.x / 2; break;
-			case HorizontalAlignment.OBJECT: pos.x = relativeObject.position.x; break;
+			case HorizontalAlignment.LEFT: pos.x = min.x + size.x / 2 + offset.x; break;
+			case HorizontalAlignment.CENTER: pos.x = (min.x + max.x) / 2 + offset.x; break;
+			case HorizontalAlignment.RIGHT: pos.x = max.x - size.x / 2 - offset.x; break;
+			case HorizontalAlignment.OBJECT: pos.x = relativeObject.position.x + offset.x; break;
 		}
 		switch (verticalAlignment)
 		{
-			case VerticalAlignment.TOP: pos.y = max.y - size.y / 2; break;
-			case VerticalAlignment.CENTER: pos.y = (min.y + max.y) / 2; break;
-			case VerticalAlignment.BOTTOM: pos.y = min.y + size.y / 2; break;
-			case VerticalAlignment.OBJECT: pos.y = relativeObject.position.y; break;
+			case VerticalAlignment.TOP: pos.y = max.y - size.y / 2 - offset.y; break;
+			case VerticalAlignment.CENTER: pos.y = (min.y + max.y) / 2 + offset.y; break;
+			case VerticalAlignment.BOTTOM: pos.y = min.y + size.y / 2 + offset.y; break;
+			case VerticalAlignment.OBJECT: pos.y = relativeObject.position.y + offset.y; break;
 		}
 		transform.position = pos;
 		if (DebugMode)
@@ -197,6 +218,16 @@
 			Invoke("DestroyThis", 0);
 	}
 
+	/// <summary>
+	/// Converts alignmentOffset to world units, given the world size of the visible area.
+	/// </summary>
+	Vector2 OffsetToWorld(float visibleWidth, float visibleHeight)
+	{
+		if (offsetUnit == OffsetUnit.PIXELS)
+			return new Vector2(alignmentOffset.x * visibleWidth / GUICamera.pixelWidth, alignmentOffset.y * visibleHeight / GUICamera.pixelHeight);
+		return new Vector2(alignmentOffset.x * visibleWidth, alignmentOffset.y * visibleHeight);
+	}
+
 	void DestroyThis()
 	{
 		Destroy(this);
